When the inspection allowance report cannot be prepared, nothing in the program's diagnostic output says why. An old UI version is passed over silently, and a missing or unreadable status in the master data surfaces only as a bare exception that does not say which stat was involved. Record both situations with enough detail to trace them. Which definition gets loaded and which exceptions callers receive must stay the same.

There are two points here where the report goes wrong without explaining itself. In OnSetRDLC, the listed UI versions, ending with Ver2_13, reach a plain return. Version is stored, RDLCString stays as it was, and the caller learns nothing. In OnReportLoadParameters, the status is read, converted and turned into text in a single expression, so an exception there does not say whether the row was missing or the value was bad, nor which stat was being printed.

The selection form calls SetParameters, then OnSetRDLC, then OnLoadDataSources, so IdStat is already set when the version is examined, and I can put it in the warning. For Ver2_13 the present lines return silently. With the new lines the method still returns at the same point, but first it traces a warning naming Ver2_13 and the IdStat. Versions outside the list still load the Ver2_18 definition and trace nothing. The comment above the switch says those versions only store Version, which stops being true, so it has to change as well.

For the status, I split the read from the conversion and keep the raw text in a local. If the master table has no rows, the indexer throws an IndexOutOfRangeException today. It still does, but the trace now says that the status could not be read and carries the exception's own message. If the column holds a database null, ToString gives an empty string and int.Parse throws a FormatException. That also still happens, and the trace now shows the empty value between quotes, so the two cases can be told apart. A value such as "2" parses as before, goes to GetTextFromStatus and leaves no trace.

I considered checking the row count and using int.TryParse up front, but then I would have to either invent a fallback status or construct exceptions of my own. A made-up status on a payment report is worse than a failure, and different exception types could surprise whoever handles them. Catching, tracing and rethrowing with a bare throw leaves the outcome alone. It also covers a missing column or an out-of-range number without a separate check for each. The handler touches only the locals, IdStat and the exception, so it does not go back to the table that may have caused the failure. GetTextFromStatus stays outside the try, because a failure there is not a problem with reading the status.

I use System.Diagnostics.Trace because it comes with the framework and shows no dialog to the user. It writes only when the TRACE constant is defined for the build, which still has to be checked in the project settings. A test with a trace listener should pin down one warning for Ver2_13 and none for Ver2_18. It should also expect one error plus the unchanged exception type for an empty master table and for an empty status, and silence for a numeric status.

@@ -53,8 +53,8 @@
         {
             this.Version = version;
 
-            // Each version listed here ends the method after only storing Version, leaving
-            // RDLCString as it was. Any other value, including versions newer than those listed,
+            // Each version listed here ends the method after storing Version and tracing a warning,
+            // leaving RDLCString as it was. Any other value, including versions newer than those listed,
             // falls through and loads the definition registered under this report's key for
             // Ver2_18.
             switch (version)
@@ -105,6 +105,9 @@
                 case UIVersion.Ver2_11:
                 case UIVersion.Ver2_12:
                 case UIVersion.Ver2_13:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RaportIndemnizatieInspectii: no report definition for UI version {0}, RDLCString is left unchanged (IdStat {1}).",
+                        version, this.IdStat);
                     return;
             }
 
@@ -133,9 +136,30 @@
             string codScoala = WinSal.Classes.Globals.GetSetariScoala().CodScoala;
             string codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
             // Needs SourceMaster to hold at least one row whose status column parses as an int; an
-            // empty table or a non-numeric value throws here. StatusText turns the number into
-            // display text.
-            string status = StatusText.GetTextFromStatus(int.Parse(this.SourceMaster.Rows[0][StringTable.Get(31502)].ToString()));
+            // empty table or a non-numeric value is traced here and the exception goes on to the
+            // caller. valoareStatus stays null when the value could not even be read.
+            string valoareStatus = null;
+            int idStatus;
+            try
+            {
+                valoareStatus = this.SourceMaster.Rows[0][StringTable.Get(31502)].ToString();
+                idStatus = int.Parse(valoareStatus);
+            }
+            catch (Exception ex)
+            {
+                if (valoareStatus == null)
+                    System.Diagnostics.Trace.TraceError(
+                        "RaportIndemnizatieInspectii: the status could not be read from the first master row (IdStat {0}): {1}",
+                        this.IdStat, ex.Message);
+                else
+                    System.Diagnostics.Trace.TraceError(
+                        "RaportIndemnizatieInspectii: the status '{0}' is not a valid number (IdStat {1}): {2}",
+                        valoareStatus, this.IdStat, ex.Message);
+                throw;
+            }
+
+            // StatusText turns the number into display text.
+            string status = StatusText.GetTextFromStatus(idStatus);
 
             // Lets the report definition show images stored outside the report, which LocalReport
             // refuses by default.
